A wire-sequence run stops completely as soon as one channel's pass throws, for example because its tool fails to switch. Every later channel is left unchecked, and the channels the failed pass had occupied stay occupied. On a large channel list, one bad position costs the whole run. We want an opt-in setting that lets the run carry on: the failing channel is reported by name, whatever its passes still hold is shut and released, and any record it already has is stored as failed with the reason. With the setting off, runs must behave exactly as they do today.

The loop in StartLine runs one or two passes per main channel and then scores the shared record. Nothing inside the loop catches an exception, so a throw from CaliOneChnl or CaliOneChnlCC leaves the foreach altogether and lands in the catch around the whole method. The method's own summary says so: that catch logs the exception and ends the sequence, leaving that channel and all later ones unscored. For a check whose value lies in covering every channel, that is a harsh result for a fault in one position.

Stopping is not wrong as a default, though. Some operators probably prefer a run that halts at the first tooling fault, and existing callers rely on today's behaviour. So I want a public property, ContinueOnChlFailure, that is false unless someone sets it. I put the decision in an exception filter on a new catch inside the loop. When the property is false the filter declines, and the exception travels to the outer catch with the same log text and the same tip as now.

Carrying on is more than swallowing the exception. A pass occupies its channel before it switches the tool or drives anything and releases it only at the end, so a throw in between leaves the channel occupied and possibly still driven. That matters little when the run is over anyway, but it matters a lot if the next channel is about to start. The unchecked main channels make it worse: they are occupied and released one by one inside a voltage pass, so one left behind by a failed read would probably refuse the next channel's attempt to occupy it.

The tempting shortcut is to shut and release moubleChl and its aux channel in the catch without asking which of them is held. I don't like that, because the voltage pass may already have released the main channel when the aux pass throws, and what Release does with a channel that is not occupied would have to be checked. Such a shortcut also forgets the unchecked channels. Instead I keep a list, _listHeldChl, of what is occupied at this moment, and route every occupy and release in both pass methods through two small helpers, OccupyChl and ReleaseChl.

OccupyChl adds a channel only when Qccupy returns true, and ReleaseChl removes it once Release has returned, whatever the answer. Both hand back the original boolean, so the conditions around them read and short-circuit as before. In the current-driven pass the aux channel is still tried only after the main one succeeds. If that second attempt throws, the main channel is already on the list and gets cleaned up. If Release itself throws, the channel stays listed and cleanup tries it again.

Cleanup lives in FreeHeldChls, which shuts each held channel and then releases it, the order the passes already use. It walks a copy of the list, because ReleaseChl changes the list while the loop is running. A release that returns false is logged with the existing text and does not stop the run, as in a normal pass. It also shuts an unchecked channel caught in the middle of a read, which the normal path only releases; after a fault I prefer the safe state. After cleanup I wait the configured channel-switch time, since a failed pass never gets to its own wait.

If cleanup itself throws, the exception leaves the inner catch and reaches the outer one, which ends the sequence. I think that is right: a channel that cannot be shut is no basis for driving the next. The first failure is logged before cleanup starts, so its cause is not hidden by the second.

Take three main channels A, B and C in voltage mode, each with an aux partner, where B's voltage pass throws before it has made a record. Today only A is scored and C is never driven. With the property set, B is logged and cleaned up, _caliDateTemp is still null so there is nothing to score for B, and C runs normally. The results then hold A and C, and the tip for B begins with its channel name. I do not build an artificial record for B, because a pass that logs and returns before making its record leaves no row today either.

Now let B's voltage pass succeed and its aux pass throw. The record exists at that point, yet today it is dropped along with C. With the property set, the record is stored with the failure text instead of being measured by fucIsOK_show_Meter, which would otherwise compare the main reading with an aux value that may never have been taken. The same path covers a list with two main channels and one aux channel: auxChls[preIndex] throws at index 1 after the second voltage pass, and that row now carries the error.

The failure text is the channel name, a colon and the exception message. Besides naming the channel for the operator, this guarantees the text is never blank, and blank text is what marks a record as passed. An exception with an empty message therefore cannot turn into a good result. The full exception still goes to LogNC with the same prefix as the outer catch.

I clear the held list where _caliDateTemp is reset, so cleanup for one channel never reaches back to an earlier one. Passes that log and return early are not exceptions, and I leave them alone. A channel such a return leaves occupied stays occupied, as it does now, unless a later pass for the same main channel throws, in which case it is shut and released too. The summary on StartLine must also say that the run ends only when the property is off.

Existing runs with two main and two aux channels expect two rows, the second with WireSeqTextError; with the property untouched they take the same path. A new test should make one channel's tool switch fail and compare both settings: one scored row fewer and no later channel when off, the later channel scored when on. A second should throw in the aux pass and check that the record is stored with bError set, that the failed channels can be occupied again, and that the following main channel still gets its own aux partner.

@@ -88,10 +88,17 @@
         }
 
         /// <summary>
+        /// When true, a channel whose pass throws is logged, shut and released, any record it has
+        /// is stored as failed, and the sequence goes on with the next channel. Off by default.
+        /// </summary>
+        public bool ContinueOnChlFailure { get; set; }
+
+        /// <summary>
         /// The n-th UUT channel in list order is paired with the n-th CaliAux channel through
         /// preIndex. nRangeIndex stays 0 for every voltage pass; CaliOneChnlCC picks its own range.
-        /// An exception from any pass, such as a tool switch failure, reaches the catch. The catch
-        /// logs it and ends the whole sequence, leaving that channel and all later ones unscored.
+        /// Unless ContinueOnChlFailure is set, an exception from any pass, such as a tool switch
+        /// failure, reaches the outer catch. That catch logs it and ends the whole sequence,
+        /// leaving that channel and all later ones unscored.
         /// </summary>
         public void StartLine(List<CaliChannel> listCaliChl, Dictionary<string, CailBox> dicToolBox,List<CaliChannel> listCaliMainChlUncheck)
         {
@@ -113,21 +120,35 @@
                     // this aux pass. It is also not scored again when this channel's pass returns
                     // before making its own record.
                     _caliDateTemp = null;
-                    if (_configCali.CheckWireSeqTestByCC)
-                    {
-                        setValue = _configCali.WireSeqCurSetValue;
-                        CaliOneChnlCC(moubleChl, auxChls[preIndex], dicToolBox, setValue, nRangeIndex, CaliTypeCurrent, preIndex);
-                    }
-                    else
-                    {
-                        setValue = _configCali.WireSeqVoltSetValue;
-                        CaliOneChnl(moubleChl, dicToolBox, setValue, nRangeIndex, CaliTypeVolt, preIndex, listCaliMainChlUncheck);
-                        // The aux pass writes into the voltage pass's record instead of making its
-                        // own, so it runs only if that record exists.
-                        if (_caliDateTemp != null)
+                    _listHeldChl.Clear();
+                    string strFail = null;
+                    try
+                    {
+                        if (_configCali.CheckWireSeqTestByCC)
                         {
-                            CaliOneChnl(auxChls[preIndex], dicToolBox, setValue, nRangeIndex, CaliTypeAuxVolt, preIndex, listCaliMainChlUncheck);
+                            setValue = _configCali.WireSeqCurSetValue;
+                            CaliOneChnlCC(moubleChl, auxChls[preIndex], dicToolBox, setValue, nRangeIndex, CaliTypeCurrent, preIndex);
                         }
+                        else
+                        {
+                            setValue = _configCali.WireSeqVoltSetValue;
+                            CaliOneChnl(moubleChl, dicToolBox, setValue, nRangeIndex, CaliTypeVolt, preIndex, listCaliMainChlUncheck);
+                            // The aux pass writes into the voltage pass's record instead of making its
+                            // own, so it runs only if that record exists.
+                            if (_caliDateTemp != null)
+                            {
+                                CaliOneChnl(auxChls[preIndex], dicToolBox, setValue, nRangeIndex, CaliTypeAuxVolt, preIndex, listCaliMainChlUncheck);
+                            }
+                        }
+                    }
+                    catch (Exception ex) when (ContinueOnChlFailure)
+                    {
+                        // Never blank, so a record scored with it cannot count as passed.
+                        strFail = moubleChl.ToString() + ":" + ex.Message;
+                        LogNC.LogErr("LineSequence Exception:" + ex.ToString());
+                        _logInfo.SendTip(Common.Log.Leaver.Error, strFail);
+                        FreeHeldChls();
+                        Thread.Sleep(ToolWaitTime.GetChlSwitchWaitTime(_configCali));
                     }
 
                     // Evaluated even when a pass returned early, so the record holds whatever
@@ -135,7 +156,7 @@
                     // nothing.
                     if (_caliDateTemp != null)
                     {
-                        string strErr = fucIsOK_show_Meter(_caliDateTemp);
+                        string strErr = strFail ?? fucIsOK_show_Meter(_caliDateTemp);
                         EndCaliDateResult(_caliDateTemp, strErr);
                     }
 
@@ -153,6 +174,42 @@
         /// event handlers and scored by StartLine.
         /// </summary>
         private CaliGridDate _caliDateTemp = null;
+
+        /// <summary>
+        /// Channels the current main channel's passes have occupied and not yet released.
+        /// </summary>
+        private List<CaliChannel> _listHeldChl = new List<CaliChannel>();
+
+        private bool OccupyChl(CaliChannel chl)
+        {
+            bool isOccupied = _chlQccupy.Qccupy(chl);
+            if (isOccupied) _listHeldChl.Add(chl);
+            return isOccupied;
+        }
+
+        private bool ReleaseChl(CaliChannel chl)
+        {
+            bool isReleased = _chlQccupy.Release(chl);
+            _listHeldChl.Remove(chl);
+            return isReleased;
+        }
+
+        /// <summary>
+        /// Shuts and releases what a failed pass left occupied. An exception from here reaches the
+        /// outer catch of StartLine and ends the sequence.
+        /// </summary>
+        private void FreeHeldChls()
+        {
+            // Copied because ReleaseChl removes from the list.
+            foreach (CaliChannel chl in _listHeldChl.ToList())
+            {
+                _chlQccupy.ChlShut(chl);
+                if (!ReleaseChl(chl))
+                {
+                    _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.QccupyReleaseFailedEndAdjus, chl.ToString()));
+                }
+            }
+        }
 
         /// <summary>
         /// Failures of the tool box lookup, occupy, end-cali and work-state steps log and return;
@@ -171,7 +228,7 @@
             toolBox = dicToolBox[caliChl.Box.ToString()];
             toolBox.toolTempChlID = _toolMatchup.GetToolChlID(caliChl);
 
-            if (!_chlQccupy.Qccupy(caliChl))
+            if (!OccupyChl(caliChl))
             {
                 _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.FailToOccupyChannelEndTypeOfCalibration, caliChl.ToString()));
                 return;
@@ -301,7 +358,7 @@
                 foreach (CaliChannel chl in listCaliMainChlUncheck)
                 {
 
-                    if (!_chlQccupy.Qccupy(chl))
+                    if (!OccupyChl(chl))
                     {
                         _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.FailToOccupyChannelEndTypeOfCalibration, caliChl.ToString()));
                         return;
@@ -310,7 +367,7 @@
                     _sample.DlgSampleMr_LineSequence2_UncheckChls(ref _caliDateTemp, chl);
 
 
-                    if (!_chlQccupy.Release(chl))
+                    if (!ReleaseChl(chl))
                     {
                         _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
                     }
@@ -322,7 +379,7 @@
             // channel.
             _chlQccupy.ChlShut(caliChl);
 
-            if (!_chlQccupy.Release(caliChl))
+            if (!ReleaseChl(caliChl))
             {
                 _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
             }
@@ -356,7 +413,7 @@
 
             // || short-circuits, so the aux channel is tried only after the main one is occupied.
             // Either failure returns before the record exists, leaving StartLine nothing to score.
-            if (!_chlQccupy.Qccupy(caliChl) || !_chlQccupy.Qccupy(caliChlAux))
+            if (!OccupyChl(caliChl) || !OccupyChl(caliChlAux))
             {
                 _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.FailToOccupyChannelEndTypeOfCalibration, caliChl.ToString()));
                 return;
@@ -405,7 +462,7 @@
             _chlQccupy.ChlShut(caliChl);
             _chlQccupy.ChlShut(caliChlAux);
 
-            if (!_chlQccupy.Release(caliChl) || !_chlQccupy.Release(caliChlAux))
+            if (!ReleaseChl(caliChl) || !ReleaseChl(caliChlAux))
             {
                 _logInfo.SendTip(Common.Log.Leaver.Error, string.Format(Common.Resource.Resource1.QccupyReleaseFailedEndAdjus, caliChl.ToString()));
             }
